A filled list picker that has focus draws the same border color as one at rest, in both the normal and the error look. Give the focused picker its own border color in both, so users can tell which field is active.

FilledPickerNormal sets BorderColorProperty and BorderFocusedColorProperty to the same value, InputFilledBorderColor, and FilledPickerError does the same with InputFilledBorderErrorColor. Only the background setter, BackgroundFocusedColorProperty, reacts to focus. The Android pressed setters do have a focus-specific color, so a focused picker takes the hover-focused border while a finger is on it and then presumably drops back to the resting border on release, although it still has focus.

I want BorderFocusedColorProperty to use the color that Android_BorderFocusedPressedColorProperty already uses in each variant. For a normal picker with focus, the border setter gives InputFilledBorderColor today and will give InputFilledBorderHoverFocusedColor. For a picker in error with focus, it gives InputFilledBorderErrorColor today and will give InputFilledBorderHoverFocusedErrorColor. A new palette entry is unnecessary, because both colors are already in these styles and their names fit the state. Reusing InputFilledBorderHoverColor would be weaker, since that is the color for a press without focus and the two states would then look alike.

The resting, disabled and pressed border setters keep their values, so an unfocused picker draws the border it draws now. On Android, pressing a picker that already has focus no longer changes its border color, which I think is right because the focus state has not changed. Callers see the new border without doing anything: ProvincePickerStyle, for example, gets its style from GetFilledPickerStyle and will show it on focus. The summaries on both styles describe the focused border as equal to the resting one, so they have to be reworded too.

A test should read the BorderFocusedColorProperty setter from each variant and compare it with the matching hover-focused color, and also check that BorderColorProperty is unchanged. How visible the result is depends on the palette. The hover-focused colors probably differ clearly from the resting ones, but that still has to be checked on a device, in the error state as well.

@@ -453,9 +453,11 @@
     };
     
     /// <summary>
-    /// The focused border uses the same color as the resting border, so focus shows only through
-    /// the background color. The placeholder colors go to TitleColor and TitleDisabledColor,
-    /// because Picker shows its Title where the date picker shows a placeholder.
+    /// The focused border uses the hover-focused color, so focus shows through the border as well
+    /// as the background color. The Android focused-pressed border uses the same color, so pressing
+    /// a picker that already has focus leaves its border as it is. The placeholder colors go to
+    /// TitleColor and TitleDisabledColor, because Picker shows its Title where the date picker
+    /// shows a placeholder.
     /// </summary>
     public static Style FilledPickerNormal => new StyleBuilder<CustomPicker>(FilledPickerBase)
     {
@@ -464,7 +466,7 @@
         [CustomPicker.BackgroundFocusedColorProperty] = CustomColors.InputFilledBackgroundFocusedColor,
         [CustomPicker.BorderColorProperty] = CustomColors.InputFilledBorderColor,
         [CustomPicker.BorderDisabledColorProperty] = CustomColors.InputFilledBorderDisabledColor,
-        [CustomPicker.BorderFocusedColorProperty] = CustomColors.InputFilledBorderColor,
+        [CustomPicker.BorderFocusedColorProperty] = CustomColors.InputFilledBorderHoverFocusedColor,
         [CustomPicker.Android_BorderPressedColorProperty] = CustomColors.InputFilledBorderHoverColor,
         [CustomPicker.Android_BorderFocusedPressedColorProperty] = CustomColors.InputFilledBorderHoverFocusedColor,
         [CustomPicker.ImageSourceProperty] = FilledPickerImageSource(EntryCustomFontImageSourceNormal),
@@ -475,8 +477,9 @@
     };
     
     /// <summary>
-    /// The focused border keeps the resting error border color, while the pressed states still
-    /// switch to the hover error colors. The disabled colors match the normal variant.
+    /// The focused border uses the hover-focused error color, with or without a press, so a focused
+    /// picker in error stands out from one at rest. A press without focus uses the hover error
+    /// color. The disabled colors match the normal variant.
     /// </summary>
     public static Style FilledPickerError => new StyleBuilder<CustomPicker>(FilledPickerBase)
     {
@@ -486,7 +489,7 @@
         [CustomPicker.BorderModeProperty] = CustomPicker.BorderModeEnum.Normal,
         [CustomPicker.BorderColorProperty] = CustomColors.InputFilledBorderErrorColor,
         [CustomPicker.BorderDisabledColorProperty] = CustomColors.InputFilledBorderDisabledColor,
-        [CustomPicker.BorderFocusedColorProperty] = CustomColors.InputFilledBorderErrorColor,
+        [CustomPicker.BorderFocusedColorProperty] = CustomColors.InputFilledBorderHoverFocusedErrorColor,
         [CustomPicker.Android_BorderPressedColorProperty] = CustomColors.InputFilledBorderHoverErrorColor,
         [CustomPicker.Android_BorderFocusedPressedColorProperty] = CustomColors.InputFilledBorderHoverFocusedErrorColor,
         [CustomPicker.ImageSourceProperty] = FilledPickerImageSource(EntryCustomFontImageSourceError),
